The respawn trigger fails badly when something in the scene is set up wrong. If Ball is not assigned or has no Rigidbody, touching the trigger throws a bare NullReferenceException that does not say which trigger is at fault.

If no object is tagged MainCamera, the ball is moved but then the method throws. This leaves the camera-follow skip flag stuck on and hasdie unset. A ball resting on a half turn also gets an all-zero, invalid rotation.

Each of these should be reported clearly, naming the trigger. A respawn that did happen should still count, and nothing should be left in a broken state.

Today the trigger assumes everything it touches exists. As soon as a Player-tagged collider enters, it reads Ball.rigidbody.angularVelocity. The comment above that line admits that a Ball without a Rigidbody makes the access throw. An unassigned Ball throws there too. Either way the exception carries no hint of which death3 in the scene is misconfigured, and a level can hold many of them.

The camera part is worse, because it fails halfway through. By the time GameObject.FindGameObjectWithTag("MainCamera") is called, the ball has already been stopped and moved to xaxis, yaxis, zaxis, and SmoothFollow1.blnSkipUpdateOfCamera has already been set to true. If no object carries the MainCamera tag, the lookup returns null and the following .transform throws. The line that sets the flag back to false never runs, and neither does hasdie = true. The comment "This is set back to false before the method returns" is then simply wrong.

The flag is a static on SmoothFollow1, so it probably stays true for the rest of the session, and the camera stops following. The death itself, the ball's respawn, is also never recorded, even though it happened.

Take a concrete case with the default values. The ball is moved to (5.216271, 3.127338, -13.11602) and the flag goes true. Then the exception fires, leaving the flag true and hasdie false. The same lookup is also made six times per respawn, which is redundant.

The rotation reset has a quieter hole. It zeroes x, y and z of the quaternion it reads and writes each step back, so that only w keeps its value. For any rotation with w not zero, (0, 0, 0, w) is the identity orientation. But a half turn has w equal to zero. Take (0, 1, 0, 0), half a turn about y: zeroing y leaves (0, 0, 0, 0). The all-zero quaternion is not a rotation at all, and it gets written into Ball.rotation. Setting Quaternion.identity directly gives the same orientation in every case where the old steps worked, and it stays valid for the half turn. That is why I replace the sequence rather than add a special case for w being zero.

For Ball and its Rigidbody I want one place that checks both and reports the problem. It should name the trigger through its name, pass this as the log context so the object can be picked out in the editor, and return whether a respawn can go ahead. Awake calls it so the mistake shows up when the level loads, not only when the player first touches the trigger. OnTriggerEnter calls it right after the tag test and returns when it fails. That is before any velocity, rotation or position is touched, so a broken trigger leaves the ball alone instead of half-moving it. I keep it as a private helper rather than writing the two messages inline twice, since both call sites must say the same thing.

For the camera, I look the object up once. I report a clear error if it is missing, and I raise the skip flag only inside the branch where the camera is known to exist. The flag is then set to true and back to false around plain transform reads and writes that cannot fail, so it can no longer be left stuck.

I considered wrapping the old code in try/finally instead. But with the null check done first there is nothing left inside that could throw, so the finally would only add nesting. The three separate writes of the camera position collapse into one write of a vector with x, y and z set. The final position is identical: xlaunch, ylaunch plus SmoothFollow1.height, and zlaunch. I keep the worked comment about a height of 2 giving 7.835906.

When the camera is missing, hasdie is now set anyway. The ball really has been respawned at that point, so the death should count; only the camera stays where it was. That is a deliberate difference from today, where such a scene ends in an exception before the flag is set.

A missing Ball or Rigidbody behaves differently. Nothing is moved and hasdie stays false, which matches today's outcome minus the exception. The static axis and launch values are untouched throughout. Checkpoints still assigns death3.xaxis and the others directly, and Awake still resets them to the same defaults. Because Unity's == on objects treats a destroyed Transform or Rigidbody as null, a Ball destroyed at runtime is reported in the same way as one that was never assigned. The class header comment needs a sentence describing these reports, and the comment about the Rigidbody access throwing no longer holds, so both are mended.

A test should pin down four cases. With Ball unassigned, entering the trigger logs the error and throws nothing, and hasdie is not set. With a Ball lacking a Rigidbody, the second message appears. With no MainCamera-tagged object, the ball ends at the axis values, blnSkipUpdateOfCamera is false afterwards, and hasdie is true. A ball rotated half a turn about y ends with the identity rotation, not an all-zero quaternion.

@@ -2,7 +2,9 @@
  * Works as a respawn trigger. When a collider tagged Player enters, the Ball loses all linear and
  * angular velocity, the x, y and z parts of its rotation are zeroed, and it is moved to a fixed
  * point. The main camera is then placed at a fixed point raised by SmoothFollow1.height, and the
- * static hasdie flag is set.
+ * static hasdie flag is set. A missing Ball or a Ball without a Rigidbody is reported with
+ * Debug.LogError naming this trigger, and no respawn happens. A scene with no object tagged
+ * MainCamera is reported the same way; the ball still respawns and hasdie is still set.
  */
 using UnityEngine;
 
@@ -34,12 +36,32 @@
 		xlaunch=5.084182f;
 		ylaunch=5.835906f;
 		zlaunch=-19.32094f;
+		
+		// Report a misconfigured trigger at load, before the player first touches it.
+		BallIsUsable();
+	}
+	
+	// Reports a missing Ball or Rigidbody with the name of this trigger, so the misconfigured
+	// trigger can be found in the scene. Returns false when a respawn cannot be done.
+	bool BallIsUsable (){
+		if (Ball == null) {
+			Debug.LogError("death3 on '" + name + "': Ball is not assigned, so this trigger cannot respawn the player.", this);
+			return false;
+		}
+		if (Ball.rigidbody == null) {
+			Debug.LogError("death3 on '" + name + "': Ball '" + Ball.name + "' has no Rigidbody, so its motion cannot be stopped on respawn.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider other   ){
 		if (other.gameObject.tag == "Player") {
-			// Vector3 is a struct, so each axis is edited on a copy and written back. Ball must
-			// have a Rigidbody, or this access throws.
+			// A missing Ball or Rigidbody is reported before anything is moved.
+			if (!BallIsUsable()) {
+				return;
+			}
+			// Vector3 is a struct, so each axis is edited on a copy and written back.
 			Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
 			angularVelocity.x = 0;
 			Ball.rigidbody.angularVelocity = angularVelocity;
@@ -60,16 +82,11 @@
 			velocity.z = 0;
 			Ball.rigidbody.velocity = velocity;
 			
-			Quaternion rotation = Ball.rotation;
-			// Only w keeps the value that was read.
-			rotation.x = 0;
-			Ball.rotation = rotation;
-			rotation = Ball.rotation;
-			rotation.y = 0;
-			Ball.rotation = rotation;
-			rotation = Ball.rotation;
-			rotation.z = 0;
-			Ball.rotation = rotation;
+			// Zeroing x, y and z of the current rotation leaves (0, 0, 0, w), which is the
+			// identity orientation while w is not zero. For a half turn w is zero, and that
+			// would leave the all-zero quaternion, which is not a valid rotation, so the
+			// identity is set directly in every case.
+			Ball.rotation = Quaternion.identity;
 			
 			velocity = Ball.rigidbody.velocity;
 			velocity.y = 0;
@@ -85,20 +102,23 @@
 			position.z = zaxis;
 			Ball.transform.position = position;
 			
-			// This is set back to false before the method returns.
-			SmoothFollow1.blnSkipUpdateOfCamera=true;
-			Vector3 cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.x = xlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			// If SmoothFollow1.height were 2, the camera y would be 5.835906 + 2 = 7.835906.
-			cameraPosition.y = ylaunch + SmoothFollow1.height;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.z = zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			SmoothFollow1.blnSkipUpdateOfCamera=false;
+			// The camera is looked up once. Without it the ball has still respawned, so the error
+			// is reported, the camera is left alone and hasdie is still set. The skip flag is only
+			// raised once the camera is known, so it cannot be left true.
+			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			if (mainCamera == null) {
+				Debug.LogError("death3 on '" + name + "': no object is tagged MainCamera, so the camera was not moved to the launch point.", this);
+			} else {
+				// This is set back to false before the block ends.
+				SmoothFollow1.blnSkipUpdateOfCamera=true;
+				Vector3 cameraPosition = mainCamera.transform.position;
+				cameraPosition.x = xlaunch;
+				// If SmoothFollow1.height were 2, the camera y would be 5.835906 + 2 = 7.835906.
+				cameraPosition.y = ylaunch + SmoothFollow1.height;
+				cameraPosition.z = zlaunch;
+				mainCamera.transform.position = cameraPosition;
+				SmoothFollow1.blnSkipUpdateOfCamera=false;
+			}
 			hasdie = true;
 		}
 	}
